PrintDocumentation spells out a factory's heading and table separately for top-level and nested factories, and the table gathers its commands with its own copy of the collecting expression. Each should exist once so the two layouts cannot drift apart. The printed text must stay identical.

PrintDocumentation has two branches that do nearly the same job. For a bare factory it appends the property name, the text " Device Commands:" with a line break, and the table. For a group it does this again for every factory property, with a tab in front and a line break after the table. Anyone rewording the heading has to remember both places. Similarly, generateCommandTable reads the public DeviceCommand properties with the same GetPublicPropertyValues call that getDefined(object) already wraps.

I put heading and table together in one private helper, generateFactorySection, which takes the heading name and the factory. The caller passes the tab as part of the name, because indentation is the only difference within the heading. The extra line break after a nested table stays in the loop, since it separates sibling tables and does not belong to the section. I considered folding the heading into generateCommandTable, but that method's job is the table, and its comment about nesting under a heading stays true if I leave it so. Merging the two branches entirely would be worse, because the group has its own " Command Definitions" line.

As an example, a bare factory under the property Firmware gives "Firmware Device Commands:\n" and then its table, both now and afterwards. A nested factory property named Radio gives "\tRadio Device Commands:\n", its table and one more "\n", again the same both ways. The name argument changes from "Firmware" to "\tRadio", and nothing else in the heading varies.

The table now gets its commands through getDefined, which returns a list, so the command getters run once per table however often the rows are enumerated. The order still comes from the same GetPublicPropertyValues call. A factory without commands still gets its heading and whatever ASCII_Table renders for no rows. A test should pin the complete PrintDocumentation string, covering one bare factory and one group, so that tabs and blank lines are compared exactly.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Collects every public DeviceCommand property value on a factory, so each listed command
-        /// is built fresh by its getter.
+        /// is built fresh by its getter. Both the command lists and the documentation tables read
+        /// a factory through this method.
         /// </summary>
         static List<DeviceCommand> getDefined(object instance)
             => instance.GetType().GetPublicPropertyValues<DeviceCommand>(instance).ToList();
@@ -80,15 +81,13 @@
             // factory property it exposes.
             foreach (var (property, definitions) in new StaticPropertyParser<IDeviceCommandDefinitions>(typeof(DeviceCommands)).GetProperties()) {
                 if (definitions is DeviceCommandFactory factory) {
-                    ret += property.Name + " Device Commands:\n";
-                    ret += generateCommandTable(factory);
+                    ret += generateFactorySection(property.Name, factory);
                 }
                 else {
                     ret += property.Name + " Command Definitions\n";
                     foreach (PropertyInfo factoryProperty in definitions.GetType().GetPublicProperties<DeviceCommandFactory>()) {
-                        ret += "\t" + factoryProperty.Name + " Device Commands:\n";
                         DeviceCommandFactory subFactory = (DeviceCommandFactory)factoryProperty.GetValue(definitions);
-                        ret += generateCommandTable(subFactory) + "\n";
+                        ret += generateFactorySection("\t" + factoryProperty.Name, subFactory) + "\n";
                     }
                 }
                 ret += "\n\n";
@@ -96,9 +95,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Renders the heading line of one factory followed by its command table. Any indentation
+        /// of the heading is passed in as part of the name.
+        /// </summary>
+        static string generateFactorySection(string name, DeviceCommandFactory factory)
+            => name + " Device Commands:\n" + generateCommandTable(factory);
+
         static string generateCommandTable(DeviceCommandFactory instance)
         {
-            IEnumerable<DeviceCommand> commands = instance.GetType().GetPublicPropertyValues<DeviceCommand>(instance);
+            IEnumerable<DeviceCommand> commands = getDefined(instance);
             string[] header = new string[] { "Command Name", "Subsystem", "Command Array" };
             // Subsystem is printed as two hex digits. The last column is the serialized five-byte
             // form, for example subsystem, 0xFF, 2, 0, 0 for a command built with
